A popup that opens or closes while the game is paused gets stuck. Its child delays, its open and close durations and the animators left in their normal mode all follow scaled game time. At a time scale of 0 the end of the transition never arrives, and the object that blocks clicks stays over the screen. Slow motion stretches the same transitions. Let a popup be set up to run its whole transition independently of the time scale. Popups that do not ask for this must behave exactly as they do today.

The popup keeps time in two ways, and both use the scaled clock. The child coroutines begin with a WaitForSeconds on the child's delay, and the end of a transition is scheduled with Invoke on openDuration or closeDuration. Unity measures both against Time.time, which stands still when Time.timeScale is 0. The animators are a third clock: in their normal update mode they advance with scaled time as well.

The stuck screen follows directly from that. The header comment says that a click-blocking object covers the screen during a transition and is destroyed when OpenDone or CloseDone fires. If the scaled clock stops, the Invoke behind those two never comes due, so the blocker stays and the player cannot click whatever would resume the game. An in-game menu is the natural place for a popup over a paused game, which makes this a gap worth closing in the popup itself.

Take a child with an open delay of 0.3 and an openDuration of 1.0, opened at a time scale of 0. Today the wait of 0.3 never ends, so the child is not shown, and OpenDone never runs. With the new option on, the child starts after about 0.3 real seconds and OpenDone runs after about 1.0. With the option off, the same call still takes the WaitForSeconds and Invoke route and gives the present result.

A milder case is slow motion. At a time scale of 0.5, a closeDuration of 1.0 takes two real seconds today, because the Invoke counts scaled seconds. With the option on it takes one real second. The value in closeDuration is the same in both cases; only the clock that measures it differs.

I make this a public field on the popup, ignoreTimeScale, defaulting to false, rather than another argument to Open and Close. Whether a popup belongs to a paused screen is a property of that popup, and a field can be set in the inspector beside the durations. It also leaves both method signatures alone, so existing calls compile and mean what they do now. Simply switching every popup to real time would be shorter, but it would change those that are meant to slow down with the game.

All three clocks have to move together. If only the end of the transition moved, the blocker would go away over a child that is still waiting or frozen on its first frame. So the delay goes through one helper that returns either the existing WaitForSeconds or a coroutine on unscaled time, and the animator is switched to AnimatorUpdateMode.UnscaledTime before that wait starts. Doing it before the wait means that the option is read only at the time of the request, and a change during the delay cannot leave the two halves on different clocks.

For the wait itself I compare against Time.unscaledTime in a small loop. That is the per-frame unscaled clock, which suits the animators' unscaled mode better than reading the system clock in the middle of a frame. The loop yields once before it checks, so a delay of 0 still lets a frame pass. That matters because a child is hidden before its delayed open, and I do not want the zero-delay case to become a special path that activates it within the same call.

Changing updateMode overwrites something that may have been set on the animator on purpose, for example physics-driven updates. I therefore remember the mode the first time the popup replaces it, and put it back on the next transition that runs with the option off. Without that, a popup whose option is switched at runtime would keep its children on unscaled time for good. A popup that never uses the option never stores anything and never writes to updateMode.

The end of the transition needs more care than the delays, since Invoke and coroutines react differently when an object is deactivated. A pending Invoke survives it, while a coroutine is stopped. Callers already make this relevant: they call Close and then Invoke their own closing method after closeDuration, and that method probably deactivates the menu. At a normal time scale both waits end at nearly the same moment, so the caller's may come first and kill the popup's wait.

If that happened with nothing else in place, CloseDone would be lost and the blocker would stay, which is the very fault I am trying to remove. So I count the unscaled waits that are still running, and when the object is deactivated with any of them pending, OnDisable drops the count and takes the blocker down. I do not deactivate the children there, because Unity objects to changing the active state of a hierarchy that is already being deactivated. They are no longer shown under an inactive parent, and Open hides each one again before showing it.

OnDisable also runs when only the component is switched off, and in that case Unity keeps the coroutines going. The handler checks gameObject.activeInHierarchy and leaves that case alone, so the normal end still arrives. It also does nothing when no unscaled wait is pending, which keeps it away from popups on scaled time, whose Invoke still fires by itself.

There are limits I accept. Starting a coroutine on an inactive popup fails, as it already does for the child delays, so the option is for popups that are active when asked to open or close. Also, a caller that waits for closeDuration with its own Invoke is still on scaled time. Turning the option on for such a popup does not make that caller's wait finish during a pause; it has to wait in unscaled time too, and the comment on the field says so. With the default, those callers see no difference.

The number of scheduled endings stays as it is. Open schedules OpenDone inside its loop over the children, and I replace that line in place instead of moving it out. Several waits may thus end in the same frame, but each one only asks for the blocker to be removed, so repeats are as harmless on the new route as on the old one. Moving the call would change what happens for an empty list, which is a separate matter.

A play mode test should pin down the paused case first: with the time scale at 0 and the option on, the child becomes active after its delay and the blocker disappears after the duration, for opening and closing alike. It should then check that the default still holds everything back at a time scale of 0. Two more cases deserve a test: deactivating the popup during an unscaled wait removes the blocker, and an animator gets its earlier update mode back once the option is off and the popup runs another transition.

@@ -3,10 +3,12 @@
  * from an optional UIPopupChildParameter. A click-blocking object from the sprite factory covers
  * the screen while a transition runs and is destroyed when OpenDone or CloseDone fires. isOpening
  * records the last request, so a CloseDone that fires after a newer Open leaves the children
- * active.
+ * active. Delays, durations and animations follow the scaled game time unless ignoreTimeScale is
+ * set, which moves all three to unscaled time so that a popup works while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIPopupChildParameter : MonoBehaviour{
 	public float openAnimDelay = 0f;
@@ -23,10 +25,22 @@
 	public Animator[] anims;
 	public float openDuration = 1.0f;
 	public float closeDuration = 1.0f;
+	/// <summary>
+	/// When true, delays, durations and animations run on unscaled time, so the popup also works
+	/// while Time.timeScale is 0. It is read when Open or Close is called. A caller that waits for
+	/// openDuration or closeDuration itself has to wait in unscaled time as well.
+	/// </summary>
+	public bool ignoreTimeScale = false;
 
 	GameObject goScreenCollider;
 
 	bool isOpening;
+
+	// Number of unscaled waits for OpenDone or CloseDone that are still running.
+	int unscaledWaits = 0;
+
+	// Update modes that the animators had before ignoreTimeScale replaced them.
+	Dictionary<Animator, AnimatorUpdateMode> savedUpdateModes = new Dictionary<Animator, AnimatorUpdateMode>();
 
 	public void Open(float openTime = 0, bool clickDisable = true){
 		isOpening = true;
@@ -55,7 +69,10 @@
 			if(openTime != 0)
 				openDuration = openTime;
 
-			Invoke("OpenDone", openDuration);
+			if(ignoreTimeScale)
+				StartCoroutine(unscaledDone(OpenDone, openDuration));
+			else
+				Invoke("OpenDone", openDuration);
 		}
 	}
 
@@ -97,7 +114,10 @@
 		if(closeTime != 0)
 			closeDuration = closeTime;
 
-		Invoke("CloseDone", closeDuration);
+		if(ignoreTimeScale)
+			StartCoroutine(unscaledDone(CloseDone, closeDuration));
+		else
+			Invoke("CloseDone", closeDuration);
 	}
 
 
@@ -114,7 +134,8 @@
 	}
 
 	IEnumerator delayOpen(Animator anim, float delay, float speed){
-		yield return new WaitForSeconds(delay);
+		applyUpdateMode(anim);
+		yield return waitFor(delay);
 
 		if(speed != 1.0f)
 			anim.speed = speed;
@@ -124,7 +145,8 @@
 	}
 
 	IEnumerator delayClose(Animator anim, float delay, float speed){
-		yield return new WaitForSeconds(delay);
+		applyUpdateMode(anim);
+		yield return waitFor(delay);
 
 		if(speed != -1.0f)
 			anim.speed = speed;
@@ -152,6 +174,56 @@
 		}
 	}
 
+	// Puts the animator on unscaled time, or gives it back the mode it had before that.
+	void applyUpdateMode(Animator anim){
+		if(ignoreTimeScale){
+			if(!savedUpdateModes.ContainsKey(anim))
+				savedUpdateModes.Add(anim, anim.updateMode);
+			anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}else if(savedUpdateModes.ContainsKey(anim)){
+			anim.updateMode = savedUpdateModes[anim];
+			savedUpdateModes.Remove(anim);
+		}
+	}
+
+	YieldInstruction waitFor(float time){
+		if(ignoreTimeScale)
+			return StartCoroutine(waitUnscaled(time));
+
+		return new WaitForSeconds(time);
+	}
+
+	IEnumerator waitUnscaled(float time){
+		float endTime = Time.unscaledTime + time;
+
+		// At least one frame passes, even when time is 0.
+		do{
+			yield return null;
+		}while(Time.unscaledTime < endTime);
+	}
+
+	IEnumerator unscaledDone(System.Action done, float time){
+		unscaledWaits++;
+		yield return StartCoroutine(waitUnscaled(time));
+		unscaledWaits--;
+
+		done();
+	}
+
+	// Deactivating the object stops its coroutines but not its Invokes, so an unscaled wait that
+	// is cut off here would leave the click blocker on the screen.
+	void OnDisable(){
+		// Coroutines keep running when only the component is disabled.
+		if(gameObject.activeInHierarchy)
+			return;
+
+		if(unscaledWaits == 0)
+			return;
+
+		unscaledWaits = 0;
+		setClickDisable(false);
+	}
+
 	public bool IsOpen(){
 		return isOpening;
 	}
